The phone tests only cover the guest path and the happy path of persistence. Nothing checks that a signed-in member who opens an 861 push stays on the online message page instead of being sent to the login page. Nothing checks that a status-bar setting changed without saving is gone after a restart, or that a saved "off" setting silences pushes after one. Nothing checks that a saved member stays with its own home rather than following the app into a fresh start. These gaps leave the member path and the stored state of the app unguarded.

The class drives the app through its Android head on a stand-in phone with no server. Today it has six facts: cold start, push filtering, opening a notification, member and setting persistence, the status bar theme colour, and the custom editor renderer. Each looks at one path. The gaps I want to close all sit beside those paths, where the file already states a rule in a comment but only one side of the rule is checked.

The first gap is in OpenedNotificationLeadsToPageOfItsActionNo. It runs on a phone from TestPhone.Started(), with no member, and its comment says 861 opens OnlineMessagePage, "which sends a guest on to LoginWebPage". The other half of that rule, that a member is not sent on, is only touched in passing by CustomEditorRendererRunsForOnlineMessageEditor. That test starts with a Member.dat, calls Opened(phone, 861), and then uses Assert.IsType<OnlineMessagePage>(phone.CurrentPage) as a precondition for finding the editor. If the app wrongly pushed LoginWebPage for members too, that test would fail with a type mismatch that points at the renderer, not at navigation. I want a fact of its own for this.

The new fact starts on a home with the signed-in Member.dat and opens an 861 push through the existing Opened helper. It keeps only the "page " entries. Then it asserts three things: the first page is "page OnlineMessagePage", "page LoginWebPage" is absent, and the current page is an OnlineMessagePage. For the guest, the same filter on the present code gives "page OnlineMessagePage" followed by "page LoginWebPage". For the member, the new fact expects the list to start with OnlineMessagePage and never reach LoginWebPage. I avoid asserting anything about App.notificationPayload for 861. The comment says only that an unknown ActionNo like 999 keeps the payload, and I do not want to pin down what a known one does with it.

The Member.dat contents {"MemberID":"m1","WebMemberInfo":"TalkMember=abc"} would now appear in two tests. I lift it into a constant beside Push, with a short summary, and have the editor test use it. The file already keeps the push template as a constant for the same reason, so this follows its style. The constant holds exactly the same characters, so the editor test starts from the same saved member as before.

The guest fact also gets one sharper line. It now asserts up front that App.Member?.MemberID is null, so the word "guest" in its comment is checked rather than assumed. I use the null-conditional form because MemberAndSettingSurviveRestart reads App.Member?.MemberID the same way, which suggests App.Member itself can be null.

The second gap is in persistence. MemberAndSettingSurviveRestart's comment says the setting change "persists only through the explicit SaveToFile", but the test only shows the saved case. If the setting were written on every assignment, or if App.AppSetting were a static that outlives a restart, the present test would still pass. The new fact starts on a home and sets ShowStatusBar to false without calling SaveToFile. It then starts again on the same home and asserts ShowStatusBar is true. That the default is on comes from PushedMessageBecomesNotificationOnlyWithActionNoAndSettingOn: a fresh TestPhone.Started() turns a push with ActionNo 999 into a notification, which its comment ties to "the status-bar setting on". Under correct behaviour the restart gives true. A leaking or eagerly saved setting gives false.

The third gap is the mirror of that for the member. SaveMember writes the member, and a restart on the same home reads it back. But nothing shows that the member belongs to that home. App.Member is read as a static, and if TestPhone.Started() on a fresh home did not replace it, the guest tests would depend on test order. Parallel runs are disabled by the assembly attribute, so order is exactly the kind of coupling that can creep in unnoticed. The new fact saves member m1 on one home and then starts on a fresh home, expecting MemberID to be null. It then starts on the first home again, expecting "m1". The last step guards against a fix that passes by deleting the member file instead of simply not reading it.

The fourth gap joins persistence to the push rules. The push fact flips ShowStatusBar in memory and shows that a later push is dropped. It never shows that the same holds when the setting comes from disk after a restart, which is how a real user would have turned it off. The new fact saves ShowStatusBar off on a home and restarts on it. It asserts the setting reads false, pushes the template with ActionNo 999 and expects phone.Notifications to be empty. With the template, NotifyID 5, title t and message m and ActionNo 999 would give one notification on a fresh phone with the setting on. On this restarted phone it must give none. The Assert.False before the push keeps a failure here from being mistaken for a failure of the loading step.

I place each new fact next to the one it extends. The saved-setting push fact sits after the push filtering fact. The signed-in open fact sits after the Opened helper it reuses. The two persistence facts follow MemberAndSettingSurviveRestart. That keeps the file read as pairs of rule and counter-rule.

I considered turning the push filtering into a Theory with inline cases for "no ActionNo", "setting off" and "both present". That would split the one test that checks the exact notification fields, and a Theory gains little when only one case yields a notification. Separate facts also keep each restart sequence readable.

I also considered asserting that two qualifying pushes make two notifications. Opened is called twice on the same phone in the guest fact, and each time "open 1" is used. That hints that opening removes the notification or that numbering restarts. I cannot tell which, so I leave counting alone rather than encode a guess.

No existing check is loosened. The editor test keeps every assertion and only reads the member JSON from the constant. The guest fact keeps all three of its assertions and gains the null member check. All calls in the new facts are ones the file already makes: TestPhone.NewHome and Started with and without a home, App.SaveMember, App.AppSetting.SaveToFile, phone.Do, phone.Notifications, phone.CurrentPage, Opened, and the Xunit asserts. So no import changes.

@@ -26,6 +26,9 @@
         /// </summary>
         const string Push = "push {{\"NotifyID\":\"5\",\"Title\":\"t\",\"Message\":\"m\",\"ActionNo\":\"{0}\",\"ArgsJsonString\":\"\"}}";
 
+        /// <summary>Member.dat contents that start the app signed in as member m1.</summary>
+        const string SignedIn = "{\"MemberID\":\"m1\",\"WebMemberInfo\":\"TalkMember=abc\"}";
+
         [Fact]
         public void ColdStartWithoutServerShowsApiFailPage()
         {
@@ -58,9 +61,28 @@
         }
 
         [Fact]
+        public void SavedStatusBarSettingOffSilencesPushesAfterRestart()
+        {
+            string home = TestPhone.NewHome();
+            TestPhone.Started(home);
+            App.AppSetting.ShowStatusBar = false;
+            App.AppSetting.SaveToFile();
+
+            // The restarted phone reads the setting back, so even a push with an ActionNo is
+            // dropped.
+            var phone = TestPhone.Started(home);
+            Assert.False(App.AppSetting.ShowStatusBar);
+            phone.Do(string.Format(Push, 999));
+
+            Assert.Empty(phone.Notifications);
+        }
+
+        [Fact]
         public void OpenedNotificationLeadsToPageOfItsActionNo()
         {
             var phone = TestPhone.Started();
+            // No Member.dat, so the app runs as a guest.
+            Assert.Null(App.Member?.MemberID);
 
             // An unknown ActionNo such as 999 leaves the app on MainPage but keeps the payload in
             // App.notificationPayload.
@@ -82,6 +104,19 @@
         }
 
         [Fact]
+        public void OpenedNotificationTakesMemberStraightToOnlineMessagePage()
+        {
+            var phone = TestPhone.Started(TestPhone.NewHome("Member.dat", SignedIn));
+
+            // A signed-in member opening an 861 push stays on OnlineMessagePage; unlike a guest,
+            // nothing sends them on to LoginWebPage.
+            var pages = Opened(phone, 861).Where(e => e.StartsWith("page ")).ToArray();
+            Assert.Equal("page OnlineMessagePage", pages.First());
+            Assert.DoesNotContain("page LoginWebPage", pages);
+            Assert.IsType<OnlineMessagePage>(phone.CurrentPage);
+        }
+
+        [Fact]
         public void MemberAndSettingSurviveRestart()
         {
             string home = TestPhone.NewHome();
@@ -97,6 +132,38 @@
 
             Assert.Equal("m1", App.Member?.MemberID);
             Assert.False(App.AppSetting.ShowStatusBar);
+        }
+
+        [Fact]
+        public void SettingChangeWithoutSaveToFileIsLostOnRestart()
+        {
+            string home = TestPhone.NewHome();
+            TestPhone.Started(home);
+            // Only SaveToFile writes the setting, so a change left unsaved stays in memory.
+            App.AppSetting.ShowStatusBar = false;
+
+            TestPhone.Started(home);
+
+            // The restart reads the home again, where nothing was written, so the status-bar
+            // setting is back on.
+            Assert.True(App.AppSetting.ShowStatusBar);
+        }
+
+        [Fact]
+        public void SavedMemberStaysWithItsHome()
+        {
+            string home = TestPhone.NewHome();
+            TestPhone.Started(home);
+            App.SaveMember(new Member { MemberID = "m1", WebMemberInfo = "TalkMember=abc" });
+
+            // A start on a fresh home finds no Member.dat, so the app runs as a guest again
+            // instead of keeping the member from the previous start.
+            TestPhone.Started();
+            Assert.Null(App.Member?.MemberID);
+
+            // Going back to the first home brings the member back.
+            TestPhone.Started(home);
+            Assert.Equal("m1", App.Member?.MemberID);
         }
 
         [Fact]
@@ -113,7 +180,7 @@
         [Fact]
         public void CustomEditorRendererRunsForOnlineMessageEditor()
         {
-            var phone = TestPhone.Started(TestPhone.NewHome("Member.dat", "{\"MemberID\":\"m1\",\"WebMemberInfo\":\"TalkMember=abc\"}"));
+            var phone = TestPhone.Started(TestPhone.NewHome("Member.dat", SignedIn));
             // Opening an 861 push while signed in lands on OnlineMessagePage, where the custom
             // editor lives.
             Opened(phone, 861);
